Keep the user's place in the add-ons list when they return to the screen. Today, anyone who scrolls down, leaves (by switching to another app, for instance) and comes back finds the list at the top again and has to hunt for the add-on they were looking at.

The list should reopen with the same add-on at the top, at the same height, even if rows above it have come or gone meanwhile. If that add-on is no longer there, open near where it was. A list left at the very top should still open at the top.

The header comment states the cause plainly: OnStart builds a new adapter each time, wires the manager's callbacks and then calls Init. OnStart runs on every return to the screen, not only on first display. Giving a RecyclerView a new adapter throws away the rows it had laid out, and a LinearLayoutManager with no rows and no pending scroll request begins its next layout at position 0. OnStop, for its part, logs that the page was left and cleans up the manager wiring, but records nothing about where the list stood.

The tidiest-looking cure is to keep one adapter alive across stop and start. I decide against it. The view-holder factory is handed the view manager on each start, and the fragment's lifecycle is built around wiring everything afresh and unwiring it on stop. Init also refreshes the states anyway, so a retained adapter does not by itself guarantee a steady position. Remembering the place and asking for it back is a narrower change and leaves the wiring order alone.

A second option is the layout manager's own OnSaveInstanceState and OnRestoreInstanceState pair. That parcel holds an index and an offset, which is fine while the rows are identical. Here Init ends by calling UpdateStates, so the rows shown after a return come from whatever the manager holds by then. An add-on that appeared higher up would shift everything, and a bare index would land on the wrong row. States have an Id, so I anchor on that and keep the index only as a fallback.

So the fragment remembers three things about the first visible row: its state's Id, its position and its offset from the top of the list. The layout manager, so far a local in OnCreateView, becomes a field, because both the remembering and the restoring need its LinearLayoutManager methods. It is assigned together with the recycler's setup, so a recreated view always comes with its own layout manager.

The offset needs some care. ScrollToPositionWithOffset measures from the recycler's top padding to the row's outer edge, which includes decorations and the top margin. Using the row's plain Top would make the list creep by the margin on every round trip. I therefore take GetDecoratedTop, subtract the top margin and subtract the recycler's PaddingTop, which matches what the layout manager adds back when it places the row.

Take a list with no padding or margins where the row at position 7, with Id "a7", is cut off by 40 pixels at the top. Under the present lines OnStop keeps nothing, and after the next start the list shows position 0. Under the new ones OnStop stores "a7", 7 and -40. If Init yields the same rows, the list is asked for position 7 at offset -40, which is exactly the earlier view. If two rows have been added above it, "a7" is found at index 9 and the request is for 9 at -40, so the same add-on sits at the same height.

If "a7" has gone, the remembered position takes over, limited to the last row. With only 5 states left, Math.Min(7, 4) gives 4, and the list opens there. In that case I use offset 0, because -40 described a different row, possibly of another height, and means nothing for its replacement. An empty list leads to an early return, as there is no valid row to ask for.

The very top deserves its own rule. If the user leaves with row 0 fully in view and a new row then appears above it, anchoring on the old first row would hide the newcomer just past the upper edge. Someone at the top expects to stay at the top. So when the first visible position is 0 and its offset is not negative, the fragment drops any remembered place, and the next start makes no scroll request at all.

Timing matters at both ends. Restoring has to come after Init, since only then does the new adapter hold the states in which the Id is looked up. The scroll request is carried out at the next layout pass, so the list should not visibly jump from the top. On the other side, the screen can be stopped before any row has been laid out. FindFirstVisibleItemPosition then returns NoPosition and no row view is found, so I return early and leave the earlier remembered place untouched instead of wiping it.

I keep the place in plain fields and do not write it to the saved instance bundle. When the fragment is recreated, the new instance starts with NoPosition and asks for nothing. In that situation the RecyclerView, having a view id, probably restores its own index through the normal view state, and making no request avoids interfering with it. When the same instance merely gets a new view, the fields survive and the anchor by Id applies.

Nothing changes for callers. The program creates this fragment with its parameterless constructor and recognises it by its tag, and I touch neither. Everything new is private. I use FirstOrDefault for the lookup, because two states sharing an Id should at worst pick the earlier one, not throw while the screen is opening. A state with a null Id goes straight to the position fallback, so that it cannot match some unrelated row that also lacks one.

A test on a device or emulator should scroll to a partly hidden row, stop and start the fragment, and check both the first visible position and the row's top edge, ideally with a top margin on the rows so that the offset arithmetic is exercised. Further cases worth pinning down are a row inserted above the anchor, the anchor removed, the list shortened below the old position, a list left at the top that gains a new first row, and two quick stops with no layout in between. Whether state Ids stay the same across Init still has to be checked. If they do not, the position fallback carries the feature, with the row aligned to its top edge.

@@ -2,7 +2,9 @@
  * Hosts the add-ons screen as a recycler of states that come from the activity's
  * AddOnsViewManager, and serves as that manager's context provider. OnAttach fetches the manager
  * from the host. OnStart builds a new adapter, wires the manager's callbacks to this fragment and
- * then calls Init. OnStop unwires them again. The manager reaches back only through UpdateStates,
+ * then calls Init. OnStop unwires them again. OnStop also remembers which row was at the top of
+ * the list, and OnStart scrolls back to it once Init has filled the new adapter.
+ * The manager reaches back only through UpdateStates,
  * UpdateState and the IContextProvider methods, and those methods return null once the fragment is
  * detached.
  */
@@ -29,7 +31,14 @@
     {
         public const string FragmentTag = "EldeRex.insuredinfo.AddonsFragment";
         private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
         private StateAdapter _stateAdapter;
+
+        // The row that was at the top of the list when the screen was last stopped. The position is
+        // NoPosition when there is no place to return to.
+        private string _topRowId;
+        private int _topRowPosition = RecyclerView.NoPosition;
+        private int _topRowOffset;
         
         private AddOnsViewManager _viewManager;
         
@@ -46,8 +55,8 @@
             View view = inflater.Inflate(Resource.Layout.fragment_state_recycler, container, false);
             
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_states);
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
-            _recyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(Activity);
+            _recyclerView.SetLayoutManager(_layoutManager);
             
             return view;
         }
@@ -83,12 +92,18 @@
             // point at this fragment's adapter for the states to appear.
             SetupViewManager();
             _viewManager.Init();
+
+            // Runs after Init because the remembered row is looked up among the new adapter's states.
+            RestoreScrollPosition();
         }
 
         public override void OnStop()
         {
             base.OnStop();
             NavigationLogger.LeftPage(NavigationPage.Addons);
+
+            // The next start replaces the adapter, which would send the list back to the top.
+            RememberScrollPosition();
 
             // Clearing the provider also removes the manager's dialog observers, and nulling the
             // callbacks keeps the manager from touching this stopped fragment's adapter.
@@ -117,6 +132,62 @@
         }
         #endregion
         
+        #region Scroll Position
+        private void RememberScrollPosition()
+        {
+            int position = _layoutManager.FindFirstVisibleItemPosition();
+            View row = _layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                // No row has been laid out since the last start, so an earlier place still stands.
+                return;
+            }
+
+            // Measured the way ScrollToPositionWithOffset expects it: from the list's top padding to
+            // the outer edge of the row, margin included.
+            int topMargin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+            int offset = _layoutManager.GetDecoratedTop(row) - topMargin - _recyclerView.PaddingTop;
+
+            if (position == 0 && offset >= 0)
+            {
+                // A list left at the top opens at the top, even if new rows come in above this one.
+                _topRowId = null;
+                _topRowPosition = RecyclerView.NoPosition;
+                _topRowOffset = 0;
+                return;
+            }
+
+            _topRowId = _stateAdapter.States.ElementAtOrDefault(position)?.Id;
+            _topRowPosition = position;
+            _topRowOffset = offset;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            int count = _stateAdapter.States.Count();
+            if (_topRowPosition == RecyclerView.NoPosition || count == 0)
+            {
+                return;
+            }
+
+            IState state = null;
+            if (_topRowId != null)
+            {
+                state = _stateAdapter.States.FirstOrDefault(s => s.Id == _topRowId);
+            }
+
+            if (state != null)
+            {
+                _layoutManager.ScrollToPositionWithOffset(_stateAdapter.States.IndexOf(state), _topRowOffset);
+            }
+            else
+            {
+                // The row is gone; show whatever is now nearest to its old position.
+                _layoutManager.ScrollToPositionWithOffset(Math.Min(_topRowPosition, count - 1), 0);
+            }
+        }
+        #endregion
+
         #region View Manager
         private void SetupViewManager()
         {
